The Facebook connect, community, crystals video and battle video banners each carry their own copy of the same decision: Russian system language gets the Russian prefab, anything else gets the English one. Because the rule is repeated in four places, adjusting it means four matching changes, and a slip in one would show a banner in the wrong language. Please have these four banners share a single statement of that rule, so each one only says which two prefabs it has. Nothing should change for players or callers: same prefabs, same clicks, same public methods and inspector fields.

Four of the Create methods open with the same block. CreateFacebookConnectBanner, CreateFacebookLikeBanner, CreateCrystalVideoBanner and CreateBattleVideoBanner all compare BaseFunctions.GetSystemLanguage() with BaseFunctions.SystemLanguages.Russian, instantiate the _ru prefab in one branch and the _en prefab in the other, and store the result in content. The only thing that differs between them is the pair of prefab fields. Each spends eight lines on a choice that carries two pieces of information.

The cost is less the length than the fact that the rule has no home. "Russian gets Russian, everything else gets English" is a decision about the product, yet it can only be found by reading four branches and confirming that they agree. If the fallback ever changes, or someone adds a banner by copying a neighbour, one swapped suffix is enough to show the wrong language, and the compiler has no objection because every field involved is a GameObject.

I want one private method, InstantiateBySystemLanguage, that takes the Russian and the English prefab, makes the comparison and returns the new instance. Each of the four methods then assigns its result to content in one line. I keep that assignment in the Create methods rather than moving it into the helper: a helper that silently writes a field is harder to follow, and a reader of CreateCrystalVideoBanner should still see that this is where content gets its value. The helper sits just above CreateFacebookConnectBanner, the first method that uses it.

The other shape I consider is a table from banner type to prefab pair, consulted once before dispatching. It would remove more text, but it would pull prefab choice away from the click handler that belongs to the same banner, and it would have to account for banners whose choice probably rests on more than the system language. Passing the language as a parameter is another option, but for these four banners the argument would be identical every time, which only moves the repetition. So I limit this to the four methods whose blocks match exactly, and the name says plainly which language is consulted.

Two inputs show that the result holds. With the system language Russian, CreateFacebookConnectBanner today takes the first branch and instantiates FbConnectPrefab_ru; afterwards it passes FbConnectPrefab_ru and FbConnectPrefab_en, the comparison is true, and the first of them is instantiated. With any other system language, CreateBattleVideoBanner today falls into the else branch and instantiates LifeVideoPrefab_en; afterwards the comparison is false and the second argument, again LifeVideoPrefab_en, is the one used.

The edge cases stay where they are. The language is still read once per call, at the moment the banner is built, so nothing is cached and a later banner sees the current value. Exactly one prefab is instantiated; the other is only passed as a reference, which creates nothing. If a prefab is left unassigned in the inspector, Instantiate still receives null only when that language is selected, so the failure appears under the same condition as before. The instance is also still created before the button listener is registered.

Nothing outside these methods has to follow. The prefab fields keep their names, so values serialized in scenes and prefabs remain attached, and the public Create methods keep their signatures, including the optional scale on CreateBattleVideoBanner. Other layers reach banners through SetContentByType, as the not-enough-lives layer does with a type and a callback, and that entry point is not affected.

The real risk in this work is argument order, since both parameters have the same type and a swap would compile. I keep Russian first everywhere, matching the order of the present branches, and name the parameters prefabRu and prefabEn. A test worth having would build each of the four banners under Russian and under one other language, with distinguishable prefabs assigned, and check which one ends up instantiated. That is eight cases, and they would catch a swapped pair or a field borrowed from the wrong banner. How easily the system language can be set in a test still has to be checked; otherwise a manual pass through the same combinations covers it.

@@ -176,16 +176,19 @@
         ServerOperations.SendStatisticsEvent(ServerOperations.ServerStatEvents.Show2XBanner);
     }
 
+    /// <summary>
+    /// Instantiates the Russian prefab when the system language is Russian and the English one for
+    /// any other language.
+    /// </summary>
+    private GameObject InstantiateBySystemLanguage(GameObject prefabRu, GameObject prefabEn)
+    {
+        bool isRussian = BaseFunctions.GetSystemLanguage() == BaseFunctions.SystemLanguages.Russian;
+        return Instantiate(isRussian ? prefabRu : prefabEn);
+    }
+
     public void CreateFacebookConnectBanner()
     {
-        if (BaseFunctions.GetSystemLanguage() == BaseFunctions.SystemLanguages.Russian)
-        {
-            content = Instantiate(FbConnectPrefab_ru);
-        }
-        else
-        {
-            content = Instantiate(FbConnectPrefab_en);
-        }
+        content = InstantiateBySystemLanguage(FbConnectPrefab_ru, FbConnectPrefab_en);
 
         button.onClick.AddListener(() =>
         {
@@ -216,14 +219,7 @@
 
     public void CreateFacebookLikeBanner()
     {
-        if (BaseFunctions.GetSystemLanguage() == BaseFunctions.SystemLanguages.Russian)
-        {
-            content = Instantiate(CommunityPrefab_ru);
-        }
-        else
-        {
-            content = Instantiate(CommunityPrefab_en);
-        }
+        content = InstantiateBySystemLanguage(CommunityPrefab_ru, CommunityPrefab_en);
 
         button.onClick.AddListener(() =>
         {
@@ -232,14 +228,7 @@
     }
     public void CreateCrystalVideoBanner()
     {
-        if (BaseFunctions.GetSystemLanguage() == BaseFunctions.SystemLanguages.Russian)
-        {
-            content = Instantiate(CrystalsVideoPrefab_ru);
-        }
-        else
-        {
-            content = Instantiate(CrystalsVideoPrefab_en);
-        }
+        content = InstantiateBySystemLanguage(CrystalsVideoPrefab_ru, CrystalsVideoPrefab_en);
 
         button.onClick.AddListener(() =>
         {
@@ -250,14 +239,7 @@
     }
     public void CreateBattleVideoBanner(float scale = 1f)
     {
-        if (BaseFunctions.GetSystemLanguage() == BaseFunctions.SystemLanguages.Russian)
-        {
-            content = Instantiate(LifeVideoPrefab_ru);
-        }
-        else
-        {
-            content = Instantiate(LifeVideoPrefab_en);
-        }
+        content = InstantiateBySystemLanguage(LifeVideoPrefab_ru, LifeVideoPrefab_en);
 
         button.onClick.AddListener(() =>
         {
